The sliding view describes its own motion four times. Showing and hiding each come in a normal and an instant form, and each pair repeats the same resting position, tap strip opacity and easing, differing in the animation only by its lengths. Anyone who adjusts the strip's opacity or the off-screen offset has to remember the twin, or the two forms end in different states. Each direction's motion should be described in one place only. Callers must notice nothing: same public methods, durations, order of steps, stacking and `IsShown` timing as today.

The four public methods come in two pairs. `ShowView` and `ShowViewInstant` both raise `_dismissBar` inside `_mainRelativeLayout`, translate the view to 0, 0 with `Easing.CubicIn`, and then fade the bar to 0.1 with the same easing. `HideView` and `HideViewInstant` both translate to `App.PageManager.ScreenWidth`, 0 with `Easing.CubicOut` and then fade the bar to 0. Within a pair, the animation calls differ only in the length argument: 500 and 50 against 1 and 1 for showing, 200 and 50 against 1 and 1 for hiding.

The cost is that the shown state and the hidden state have no single definition. If someone makes the strip a little more visible by changing 0.1 in `ShowView`, the instant form still fades to 0.1, and the strip looks different depending on how the view was opened. The same goes for the offset on the hiding side. Nothing is wrong with the values now, because the pairs agree, but only by repetition.

I want one private method per direction, `SlideIn` and `SlideOut`, each taking a slide length and a fade length. The end position, the opacity and the easing live inside, since those belong to the direction. The lengths stay with the public methods, since those are what make a form normal or instant. Passing them as named arguments keeps two adjacent integers readable at the call, and the constants 500, 200, 50 and 1 all convert to the `uint` that the animation methods take.

One method for both directions would be shorter still, but it would need the target offset, the opacity and the easing as parameters. Every caller would then spell out the very values I am trying to write once. A boolean for instant or normal has a different flaw: it moves the choice of lengths into a branch and hides it from the method whose name promises it. Having `ShowView` call `ShowViewInstant` or the reverse does not work either, because `ShowView` also raises the view in `_parentLayout` and the instant form goes straight from setting `IsShown` to raising the bar.

That difference decides what stays out of the shared code. The `_parentLayout.RaiseChild(this)` call remains in `ShowView` alone. I also leave the `IsShown` assignments in the public methods. `ShowView` sets the flag before it touches the parent layout, and moving the assignment into `SlideIn` would put it after that call. The location search page reads `IsShown`, and both search pages await these methods, so keeping that timing exact is worth one assignment per method.

Taking `HideView` on a screen 375 wide, the present lines translate to 375, 0 over 200 ms and then fade the bar to 0 over 50 ms. With `SlideOut(slideLength: 200, fadeLength: 50)` the same two calls run with the same arguments. `HideViewInstant` gives 375, 0 over 1 ms and a 1 ms fade in both versions. For `ShowView` the result is 0, 0 over 500 ms and then opacity 0.1 over 50 ms, before and after, with the bar raised first.

The extra async layer does not shift anything. An async method runs synchronously up to its first incomplete await, so the bar is still raised before control returns to the caller, and the screen width is still read at the moment of hiding. Exceptions pass through the additional await. If a hide starts while a show is still sliding, the animations probably interrupt one another as they do now; the results of the awaited calls are ignored today and remain ignored. The comment in `HideView` about sliding by a full screen width moves to `SlideOut`, while its remark that nothing is lowered in the parent stays.

A test should pin the end states: after either show form, `TranslationX` is 0 and the bar's opacity is 0.1; after either hide form, `TranslationX` equals the screen width and the opacity is 0. It should also check that `IsShown` has already flipped when the call returns its task, and that only `ShowView` changes the view's place among the parent's children. Running this needs an animation ticker and a page manager in the test setup, which still has to be checked.

@@ -102,19 +102,15 @@
             IsShown = true;
 
             _parentLayout.RaiseChild(this);
-            _mainRelativeLayout.RaiseChild(_dismissBar);
-            await this.TranslateTo(0, 0, 500, Easing.CubicIn);
-            await _dismissBar.FadeTo(0.1, 50, Easing.CubicIn);
+            await SlideIn(slideLength: 500, fadeLength: 50);
         }
 
         public async Task HideView()
         {
             IsShown = false;
 
-            // Slides right by a full screen width to move the view off screen; unlike ShowView,
-            // nothing is lowered in the parent.
-            await this.TranslateTo(App.PageManager.ScreenWidth, 0, 200, Easing.CubicOut);
-            await _dismissBar.FadeTo(0, 50, Easing.CubicOut);
+            // ShowView raises the view in the parent, but nothing is lowered there on hiding.
+            await SlideOut(slideLength: 200, fadeLength: 50);
         }
 
         public async Task ShowViewInstant()
@@ -125,17 +121,35 @@
             {
                 IsShown = true;
 
-                _mainRelativeLayout.RaiseChild(_dismissBar);
-                await this.TranslateTo(0, 0, 1, Easing.CubicIn);
-                await _dismissBar.FadeTo(0.1, 1, Easing.CubicIn);
+                await SlideIn(slideLength: 1, fadeLength: 1);
             }
         }
 
         public async Task HideViewInstant()
         {
             IsShown = false;
-            await this.TranslateTo(App.PageManager.ScreenWidth, 0, 1, Easing.CubicOut);
-            await _dismissBar.FadeTo(0, 1, Easing.CubicOut);
+            await SlideOut(slideLength: 1, fadeLength: 1);
+        }
+
+        /// <summary>
+        /// Raises the tap strip above the content, moves the view to its resting place and then
+        /// fades the strip in. Both lengths are in milliseconds. Callers set IsShown themselves.
+        /// </summary>
+        private async Task SlideIn(uint slideLength, uint fadeLength)
+        {
+            _mainRelativeLayout.RaiseChild(_dismissBar);
+            await this.TranslateTo(0, 0, slideLength, Easing.CubicIn);
+            await _dismissBar.FadeTo(0.1, fadeLength, Easing.CubicIn);
+        }
+
+        /// <summary>
+        /// Slides right by a full screen width to move the view off screen and then fades the tap
+        /// strip out. Both lengths are in milliseconds. Callers clear IsShown themselves.
+        /// </summary>
+        private async Task SlideOut(uint slideLength, uint fadeLength)
+        {
+            await this.TranslateTo(App.PageManager.ScreenWidth, 0, slideLength, Easing.CubicOut);
+            await _dismissBar.FadeTo(0, fadeLength, Easing.CubicOut);
         }
     }
 }
